The flash size, RAM size and pin count of the SIM3U134-B-GM can only be read from the factory as words inside its description sentence. Code that wants to filter or compare parts by these figures has to parse display text. Offer the three figures as plain numbers on this factory, with the sizes in bytes, without creating a device. The description text must stay exactly as it is.

Today the factory's Description getter returns one literal, "USB, 32K Flash, 8K RAM, 40-pin QFN.". The comment above it ties the two sizes to the device base's memory map: RomSize 0x8000 and RamSize 0x2000. So the real figures are known at this spot, but only as a remark to the reader and as display text in K. A part picker that wants every device with at least 16K of flash has to cut "32K" out of a sentence and multiply by 1024, which breaks as soon as the wording changes.

I want three read-only properties on the factory, FlashSizeBytes, RamSizeBytes and PinCount, and I want Description to be put together from them. Adding the numbers and leaving the literal alone would be smaller, but the same facts would then be written twice within a few lines and could drift apart. Reading the sizes from a created device is the other route the comment hints at. That means building a whole device just to answer a question about its size, and I would first have to check that those members are accessible from here. Static figures suit a factory that describes a part before anything is built.

Bytes are the right unit because they match the hexadecimal values of the memory map, so I write 0x8000 and 0x2000 and keep the remark about the map beside them. Under the present lines, a caller asking for flash gets only the text "32K"; under the new ones FlashSizeBytes gives 32768 and RamSizeBytes gives 8192. Description divides each by 1024, giving 32 and 8, and takes 40 from PinCount, so the sentence comes out character for character as before. The division is exact for both values; a size that is not a whole number of K would be cut down in the text, but that does not arise for this part.

The properties are ordinary public members of this class, not overrides. Code that holds the factory only through its base type will not reach them without a cast. Lifting them into DeviceFactoryBase would be the wider answer, but that probably touches every other factory, so I keep to this one part. I should still check that the base class has no members with these names, since hiding one would raise a compiler warning. The USB and QFN wording stays as text in the format string, because nobody needs to calculate with it.

A test should pin down the full Description string, including the commas and the final full stop, since the application builder probably shows it to users. It should also check the three numbers: 32768, 8192 and 40. If the device's RomSize and RamSize turn out to be readable from a test, comparing them with the two byte counts would be worth having too, because nothing else ties the factory's figures to the memory map beyond the comment.

@@ -49,6 +49,32 @@
             }
         }
 
+        // The memory sizes repeat the device base's memory map (RomSize and RamSize), so that they
+        // can be read without creating a device. Keep them in step with it.
+        public int FlashSizeBytes
+        {
+            get
+            {
+                return 0x8000;
+            }
+        }
+
+        public int RamSizeBytes
+        {
+            get
+            {
+                return 0x2000;
+            }
+        }
+
+        public int PinCount
+        {
+            get
+            {
+                return 40;
+            }
+        }
+
         public override string[] VersionNames
         {
             get
@@ -63,9 +89,13 @@
         {
             get
             {
-                // Matches the device base's memory map: RomSize 0x8000 is 32K and RamSize 0x2000
-                // is 8K.
-                return "USB, 32K Flash, 8K RAM, 40-pin QFN.";
+                // Built from the figures above, so the text and the numbers cannot disagree. Both
+                // sizes are whole multiples of 1024.
+                return string.Format(
+                    "USB, {0}K Flash, {1}K RAM, {2}-pin QFN.",
+                    FlashSizeBytes / 1024,
+                    RamSizeBytes / 1024,
+                    PinCount);
             }
         }
 
